Every time this print dialog opens, it starts from scratch. Only the submission kind is checked, the copy kind is unchecked, and the range is back on "current page". A user who always prints both colour and mono, or always prints the same page range, has to set everything again for each record.

Callers should be able to turn on an opt-in mode. In that mode the dialog reopens with the output kinds and page range that were last printed successfully for the same report ID, kept for the rest of the session. Only choices that still apply to the new document are restored. Callers that do not opt in keep today's behaviour.

Today the Load handler builds the whole selection from fixed sources. The submission box gets both its enabled state and its checked state from the first draw class's Target.提出用. The copy box is only enabled from Target.控用 and is never checked. The range radios keep the designer default, which is radioButtonPage. The editors hold 1 at the start and the document's MaxPageNo at the end. Nothing the user chose in an earlier session of the dialog survives. The dialog is created fresh and disposed for each print request, so any per-instance state is lost with it. That means remembering a choice needs state that outlives the instance. A static table keyed by the report ID is the natural fit, because ID already decides the layout in the Load switch.

I keep the new behaviour opt-in through a public boolean property that defaults to false. The preview dialog sets the dialog's properties one by one after creating it, the existing tests create it with an object initializer, and both expect the current defaults. A static table that is always active would leak choices from one test to the next and change what those callers see. With the switch off, neither the restore nor the save runs, and the dialog behaves exactly as it does now. A caller that wants the memory sets the property next to ID and Document.

I save the choice only after a finished print. That is the point in OnPrintOut where result has just been set to 0 from Document.IsAbort. An aborted print, the -2 path with no kind checked, and the exception path all leave the memory untouched. Saving at that point has a useful side effect: the range branches have already run editorMinNo_Leave, editorMaxNo_Leave and the zero handling. The editor values I store are therefore the ones the document actually printed with, not raw text the user typed and never committed.

The stored record holds five values: the two check states, a range mode (0 for all pages, 1 for current page, 2 for page range), and the start and end page. It lives in a small private nested class. The table is a private static Dictionary keyed by ID, so System.Collections.Generic has to be imported. ID can be null when a caller never sets it, and a dictionary rejects a null key. Both the save and the restore therefore return early in that case, which simply means nothing is remembered for such a dialog.

Restoring the output kinds needs care, because some layouts hide the choice. DATLST and LOGLST hide groupBoxTarget. The non-zero SOKATU style and the default branch hide both groupBoxTarget and the copy box. In those layouts the existing comments rely on Target being whatever the first draw class gave the submission box. If a restore quietly checked a hidden copy box, flag 4 would be printed without the user seeing it. If it unchecked the submission box, Target would drop to 0 and OnPrintOut would return -2 with no visible way to fix it.

I could test groupBoxTarget.Visible, but during Load the form is not shown yet, and Visible reports false for children of a hidden parent. Instead I track a local flag in Load. It starts true and is cleared in the three branches that hide the target group. The restore of the kinds runs only when that flag is still true. The SOKATU case makes this matter even for a single ID, because its layout depends on a configuration value that can change between openings.

Inside a selectable layout, I restore a kind only if its box is enabled for the current document. The current document may not allow the copy kind even though the last one did. If that filtering leaves nothing checked, I keep the Load defaults rather than hand the user a dialog that returns -2.

For the range I restore only when the document has more than one page. With MaxPageNo of 1 or less, groupBoxRange is disabled and OnPrintOut skips all range handling, so touching the radios would change nothing visible or printed. That keeps the existing comment about one-page documents true.

Mode 0 checks radioButtonAll, mode 2 checks radioButtonRange, and anything else checks radioButtonPage. Setting Checked on a radio button unchecks its siblings in groupBoxRange. Checking radioButtonRange also raises radioButtonRange_CheckedChanged, which enables the editors and labels just as a click would. For mode 2 I set the editors before checking the radio.

The stored pages may not fit the new document, so I clamp them. The end becomes the smaller of the saved end and MaxPageNo, and the start becomes the smaller of the saved start and that end. The start is clamped against the end because the existing Leave handlers can leave the start above a capped end. For example, start 5 and end 9 on a two-page document ends as 5 to 2. I do not want to bring such a pair back unchanged. Saved values are never below 1, because the editors' MinValue is 1 and OnPrintOut replaces a zero.

The save also has an edge on one-page documents. There the radios still hold whatever the designer gave them, so saving them would overwrite a deliberate "all pages" choice from a longer document with "current page". When MaxPageNo is 1 or less and an earlier record exists for the ID, I carry over its range fields and update only the two kinds.

One comment becomes inaccurate and needs mending. The one on the copy box says it is never pre-checked, which is no longer true when the memory is on. The Load restore block goes just before the tooltip line at the end, after the switch has settled captions and visibility. The GENHYO_20 rebuild-and-trim logic reads only Target and the radio and editor state at print time, so it works the same whether those states came from the user or from a restore.

Here is an example for GHOTEI_4 on a two-page document where both kinds are allowed. The user checks both boxes, picks page range 2 to 2, and prints successfully. Today, the next opening shows only the submission box checked, "current page" selected, and editors at 1 and 2. With the memory on, the next opening shows both boxes checked, "page range" selected with the editors enabled, and values 2 and 2.

A second example: the saved range is 3 to 5 and the next document for the same ID has MaxPageNo 2. The end becomes 2 and the start becomes 2, so the dialog opens at 2 to 2 instead of a range the editors would immediately clamp.

A test should pin down several things. With the property off, the load-time state matches today's defaults even after an earlier dialog for the same ID printed with memory on. With it on, a successful print followed by a new dialog restores both kinds and the range. An aborted print stores nothing. A hidden target group keeps the submission-only state. Finally, the clamping of a stored range on a shorter document should be covered.

@@ -11,6 +11,7 @@
 namespace Hand.Fendevio.Hotei37
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -57,6 +58,14 @@
         /// look up the KSYAIN1 row in OnPrintOut.
         /// </summary>
         private int rowIndex;
+        /// <summary>
+        /// When true, Load restores and a finished print stores the last choice for this ID.
+        /// </summary>
+        private bool rememberSelection = false;
+        /// <summary>
+        /// Last successfully printed choice per report ID, kept for the rest of the session.
+        /// </summary>
+        private static readonly Dictionary<string, LastSelection> lastSelections = new Dictionary<string, LastSelection>();
 
         /// <summary>
         /// 現在のページ番号
@@ -119,6 +128,15 @@
         }
 
         /// <summary>
+        /// 前回の印刷対象・印刷範囲を引き継ぐかどうか（既定：引き継がない）
+        /// </summary>
+        public bool RememberSelection
+        {
+            get { return this.rememberSelection; }
+            set { this.rememberSelection = value; }
+        }
+
+        /// <summary>
         /// Starts in printer mode, and the help button is hidden even though the designer code also
         /// sets it invisible.
         /// </summary>
@@ -159,8 +177,8 @@
             // starts at 1 when that class allows submission output and at 0 otherwise;
             // DrawClassList[0] throws if the list is empty.
             this.checkBoxTeishutsu.Enabled = this.checkBoxTeishutsu.Checked = drawclass.Target.提出用;
-            // The copy box is only enabled here and never pre-checked, so the user must opt in to
-            // flag 4.
+            // The copy box is only enabled here and not pre-checked, so the user must opt in to
+            // flag 4 unless a remembered choice checks it at the end of Load.
             this.checkBoxHikae.Enabled = drawclass.Target.控用;
 
             // 最大ページ数
@@ -172,11 +190,13 @@
 
             // Each branch sets captions and the visibility of tabs 2 and 3; branches that hide
             // groupBoxTarget still leave Target reading the check-box states set above.
+            bool targetSelectable = true;   // 印刷対象を選択できるレイアウトか
             switch (this.ID)
             {
                 case "DATLST":
                 case "LOGLST":
                     this.groupBoxTarget.Visible = false;
+                    targetSelectable = false;
                     this.tabPrint.Tabs[2].Visible = false;	//【行交互】タブ
                     this.tabPrint.Tabs[3].Visible = false;	//【複数罫線中括弧】タブ
                     break;
@@ -212,6 +232,7 @@
                         // from the first draw class can reach Target, so output is flag 1 or
                         // nothing.
                         this.groupBoxTarget.Visible = false;
+                        targetSelectable = false;
                         this.checkBoxTeishutsu.Text = "白黒";
                         this.checkBoxHikae.Visible = false;
                         this.tabPrint.Tabs[2].Visible = true;   //【行交互】タブ
@@ -222,12 +243,17 @@
                 // Any other ID gets the same single-option layout as the non-zero SOKATU style.
                 default:
                     this.groupBoxTarget.Visible = false;
+                    targetSelectable = false;
                     this.checkBoxTeishutsu.Text = "白黒";
                     this.checkBoxHikae.Visible = false;
                     this.tabPrint.Tabs[2].Visible = true;	//【行交互】タブ
                     this.tabPrint.Tabs[3].Visible = false;	//【複数罫線中括弧】タブ
                     break;
             }
+
+            // 前回の選択を引き継ぐ
+            if (this.RememberSelection)
+                this.RestoreSelection(targetSelectable);
 
             // Tooltips follow the global setting read when the form loads.
             this.ultraToolTipManagerBase.Enabled = ConfigManager.GetInstance().Setting.IsTooltipShow;
@@ -452,6 +478,10 @@
 
                     // A finished call to Print still returns -1 when IsAbort is set.
                     result = this.Document.IsAbort ? -1 : 0;
+
+                    // 前回の選択として記憶（正常終了時のみ）
+                    if (result == 0 && this.RememberSelection)
+                        this.SaveSelection();
                 }
                 catch
                 {
@@ -496,6 +526,92 @@
                 drawClass.TargetFlags = target_;
             }
             this.Document.DrawClassList.AddRange(printclass.DrawClasses);
+        }
+
+        /// <summary>
+        /// Applies the last choice stored for this ID. The output kinds are restored only when the
+        /// target group is shown, only for enabled boxes, and only if at least one stays checked;
+        /// the range is restored only for documents with more than one page, clamped to MaxPageNo.
+        /// </summary>
+        private void RestoreSelection(bool targetSelectable)
+        {
+            LastSelection last;
+            if (this.ID == null || !lastSelections.TryGetValue(this.ID, out last))
+                return;
+
+            // 印刷対象
+            if (targetSelectable)
+            {
+                bool teishutsu = last.Teishutsu && this.checkBoxTeishutsu.Enabled;
+                bool hikae = last.Hikae && this.checkBoxHikae.Enabled;
+                if (teishutsu || hikae)
+                {
+                    this.checkBoxTeishutsu.Checked = teishutsu;
+                    this.checkBoxHikae.Checked = hikae;
+                }
+            }
+
+            // 印刷範囲
+            if (this.Document.MaxPageNo > 1)
+            {
+                if (last.RangeMode == 0)
+                {   // すべてのページ
+                    this.radioButtonAll.Checked = true;
+                }
+                else if (last.RangeMode == 2)
+                {   // ページ指定
+                    int toPage = Math.Min(last.ToPage, this.Document.MaxPageNo);
+                    int fromPage = Math.Min(last.FromPage, toPage);
+                    this.editorMinNo.Value = fromPage;
+                    this.editorMaxNo.Value = toPage;
+                    this.radioButtonRange.Checked = true;
+                }
+                else
+                {   // 現在のページ
+                    this.radioButtonPage.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the current output kinds and range for this ID. For a one-page document the
+        /// range of an earlier stored choice is kept, since the range box was not usable.
+        /// </summary>
+        private void SaveSelection()
+        {
+            if (this.ID == null)
+                return;
+
+            LastSelection last = new LastSelection();
+            last.Teishutsu = this.checkBoxTeishutsu.Checked;
+            last.Hikae = this.checkBoxHikae.Checked;
+
+            LastSelection previous;
+            if (this.Document.MaxPageNo <= 1 && lastSelections.TryGetValue(this.ID, out previous))
+            {
+                last.RangeMode = previous.RangeMode;
+                last.FromPage = previous.FromPage;
+                last.ToPage = previous.ToPage;
+            }
+            else
+            {
+                last.RangeMode = this.radioButtonAll.Checked ? 0 : (this.radioButtonRange.Checked ? 2 : 1);
+                last.FromPage = Convert.ToInt32(this.editorMinNo.Value);
+                last.ToPage = Convert.ToInt32(this.editorMaxNo.Value);
+            }
+            lastSelections[this.ID] = last;
+        }
+
+        /// <summary>
+        /// 前回の印刷対象と印刷範囲
+        /// </summary>
+        private class LastSelection
+        {
+            public bool Teishutsu;
+            public bool Hikae;
+            public int RangeMode;   // 0:すべてのページ 1:現在のページ 2:ページ指定
+            public int FromPage;
+            public int ToPage;
         }
 
         private void buttonPrintOut_Click(object sender, System.EventArgs e)
